The debug messages a key record raises about itself are too vague to act on. One is completely empty, reading a suiting ID with a bad flag blames the setter, and none says which key was being processed or which value was rejected. When a message appears while many keys are being saved, there is no way to find the record behind it. Each of these messages should state the operation that noticed the problem, the offending value and enough about the key to find it, even before it has been inserted. What gets stored or returned must stay the same.

The key record checks several things about itself and calls MyEnvironment.ShowDebugMsgBox when one of them fails. The checks are sensible, but the texts carry almost nothing. The worst case is the branch for a key type that has no entry in m_Dict_KeyType2Fld: it calls ShowDebugMsgBox with no argument at all, so a developer learns that something happened and nothing more. The sort key message says the key is not valid without quoting it, and by the next statement p_SortKey has already been overwritten, so the rejected value is gone.

One message is actually wrong. GetSuitingID with a flag that names neither side reports "SetSuitingID(): Flag not set", which is the very text SetSuitingID uses. Someone following that message looks for a write that never took place. The layout code compares the result of GetSuitingID with 0, so a bad flag there would look like a key without a suiting, and the misleading message would be the only hint.

I want two things in every message: the member that raised it, and the key it was working on. Adding both by hand to each string would repeat the same list of fields everywhere and invite the same copy mistake again. So I put the common part into one small private method, ShowDebugMsg_Key, and let each place supply only what is specific to it. The member name comes from CallerMemberName, which the compiler fills in, so a message copied from a setter into a getter can no longer carry the wrong name. In the p_StatConID setter it yields the property name, which is why the format has no parentheses after the member. The attribute needs .NET Framework 4.5 or later. The language features used elsewhere in the program suggest that is met, but the target framework still has to be checked.

For identifying the key, the ID alone is not enough. InsertRecPre runs before the row is written, so p_ID is probably not meaningful at that point. I therefore also print the lock system ID, the key type, the status, the article and the person ID. I print the lock system ID, not its display text, because a diagnostic should not load linked records or render cells in the middle of a failing save. An empty article shows as a pair of quotes, so it can be told apart from a missing part of the message.

The unknown key type deserves one more detail. Art.Fix_KeyType runs just before the lookup and may change the type, so the type found afterwards does not say whether the record or the article is responsible. I remember the type before that call and report both. If a key arrives as Mech and the article turns it into a type the map does not know, the message shows Mech as the earlier value, which points at the article. If both values are the same, the record brought the unknown type with it.

The other places get the value that matters there. The unsupported field message says the field keeps its value, which is true because EmptyVal remains null. The p_StatConID message includes the previous p_PersonID, read before the assignment that replaces it. The journal message names the journal table and both mapped fields, since it fires either when m_FldA is null or when m_FldB is not, and today's text cannot separate those two cases. The two suiting setters report the ID they are discarding.

Take a key with ID 7 and a sort key "a b" that MyUserSort.IsValid rejects. At present the box reads "User defined sort key not valid". With the new lines it starts with "InsertRecPre: User defined sort key 'a b' not valid", and a second line begins "Key ID: 7". In both cases p_SortKey then receives the result of EnsureSortKey_Last(0), and _Fix_Values runs.

As a second example, SetSuitingID is called with ID 15 and a flag that has neither side. Today the text is "SetSuitingID(): Flag not set", and the 15 is lost without a trace. Afterwards the message contains the flag and "suiting ID 15 not stored", followed by the key line. Nothing is stored either way. GetSuitingID with the same flag still returns 0, but now names itself.

I considered throwing exceptions or writing to a log file instead. Exceptions would turn tolerated conditions into failed saves, and a log would be a second channel beside the one these checks already use. Staying with ShowDebugMsgBox means the messages appear under the same conditions as today and only their text differs. The message strings are built only on the failing branches; the single extra cost on the normal path is one read of p_KeyType before Art.Fix_KeyType.

A test should pin down the behaviour that must not move: GetSuitingID returns 0 for a flag without a side, SetSuitingID leaves the stored ID alone for the same flag, and p_StatConID given 0 on an issued key still stores 0. If the message box can be intercepted in a test, it is worth checking that the text from GetSuitingID begins with its own name, and that an invalid sort key is quoted as it was before the replacement.

@@ -206,10 +206,29 @@
         {
             if (!MyUserSort.IsValid(p_SortKey))
             {
-                MyEnvironment.ShowDebugMsgBox("User defined sort key not valid");
+                // Shown before the replacement, so the message still holds the rejected sort key.
+                ShowDebugMsg_Key(string.Format("User defined sort key '{0}' not valid", p_SortKey));
                 p_SortKey = MyTblMain.p_Key.EnsureSortKey_Last(0);
             }
             _Fix_Values();
+        }
+
+        /// <summary>
+        /// Shows a debug message that starts with the calling member and ends with a line that
+        /// identifies this key. Member is filled in by the compiler and should not be passed. The
+        /// ID may not be set before the key is inserted, so other stored values are listed with it;
+        /// no linked record is loaded for the message.
+        /// </summary>
+        void ShowDebugMsg_Key(string Text, [System.Runtime.CompilerServices.CallerMemberName] string Member = null)
+        {
+            string KeyInfo = string.Format("Key ID: {0}, LockSys ID: {1}, Key type: {2}, Status: {3}, Article: '{4}', Person ID: {5}",
+                this.p_ID,
+                this.p_LockSysID,
+                this.p_KeyType,
+                this.p_Status,
+                this.p_Article,
+                this.p_PersonID);
+            MyEnvironment.ShowDebugMsgBox(string.Format("{0}: {1}{2}{3}", Member, Text, Environment.NewLine, KeyInfo));
         }
 
         /// <summary>
@@ -317,6 +336,8 @@
         {
             MyArt Art = this.ArtItem.Art;
 
+            // Kept for the debug message below, which tells whether the article changed the type.
+            KeyType KeyType_Before = this.p_KeyType;
             Art.Fix_KeyType(this);
 
             // Fill with empty values
@@ -340,7 +361,7 @@
                             EmptyVal = MyCont_Struct.New(StuObjType.Empty);
                             break;
                         default:
-                            MyEnvironment.ShowDebugMsgBox(string.Format("Fld not supported: {0}", FldToImport));
+                            ShowDebugMsg_Key(string.Format("Fld not supported: {0}, its value is kept", FldToImport));
                             break;
                     }
                     // A field with no empty value defined (the default branch) is left as it is.
@@ -349,7 +370,11 @@
                 }
             }
             else
-                MyEnvironment.ShowDebugMsgBox();
+            {
+                ShowDebugMsg_Key(string.Format("Key type unknown: {0} (before Art.Fix_KeyType: {1}), no fields cleared",
+                    this.p_KeyType,
+                    KeyType_Before));
+            }
 
             // This read goes through the GetValue override, so if the article has a fixed
             // description and the stored text is blank, the fixed text is returned. If the article
@@ -635,7 +660,7 @@
                 if (MyFldValues.IsKeyStatus_IssuedOrReserved(p_Status))
                 {
                     if (value == 0)
-                        MyEnvironment.ShowDebugMsgBox("PersonID not set");
+                        ShowDebugMsg_Key(string.Format("PersonID not set, previous PersonID: {0}", p_PersonID));
                     p_PersonID = value;
                 }
                 else
@@ -726,7 +751,13 @@
                     if (p.Value.m_FldA != null && p.Value.m_FldB == null)
                         Jour.CpyFld_NoNull(Rec, p.Key, p.Value.m_FldA);
                     else
-                        MyEnvironment.ShowDebugMsgBox(string.Format("Check Fld: {0}", p.Key));
+                    {
+                        ShowDebugMsg_Key(string.Format("Check Fld: {0}, journal table: {1}, FldA: '{2}', FldB: '{3}'",
+                            p.Key,
+                            Jour.p_TblID,
+                            p.Value.m_FldA,
+                            p.Value.m_FldB));
+                    }
                 }
             }
             return Jour;
@@ -788,7 +819,7 @@
                 return 0;
             else
             {
-                MyEnvironment.ShowDebugMsgBox("SetSuitingID(): Flag not set");
+                ShowDebugMsg_Key(string.Format("Flag not set: {0}, 0 returned", Flag));
                 return 0;
             }
         }
@@ -797,7 +828,7 @@
             if (Fld.p_FldID == FldID_Main.Key_FK_Suiting_ID)
                 SetValue(Fld, ID);
             else
-                MyEnvironment.ShowDebugMsgBox(string.Format("Fld unknown: {0}", Fld));
+                ShowDebugMsg_Key(string.Format("Fld unknown: {0}, suiting ID {1} not stored", Fld, ID));
         }
         /// <summary>
         /// SideB alone is ignored silently; only a flag with neither side shows a debug message.
@@ -807,7 +838,7 @@
             if (DbM_Common.IsFlagSet(Flag, RecFlag.SideA))
                 SetValue(MyRecMain_Key.Fld_Suiting_ID, ID);
             else if (!DbM_Common.IsFlagSet(Flag, RecFlag.SideB))
-                MyEnvironment.ShowDebugMsgBox("SetSuitingID(): Flag not set");
+                ShowDebugMsg_Key(string.Format("Flag not set: {0}, suiting ID {1} not stored", Flag, ID));
         }
 
         public int p_SuitingA_ID { get { return this.GetValue<int>(Fld_Suiting_ID); } set { this.SetValue(Fld_Suiting_ID, value); } }
